Several level job tests check a result that may already hold before the tested action runs, so they can pass when that action does nothing. The globe test claims the tilt is kept, yet only ever looks for the tilt every globe starts with. The opponent panel test never clears the panel before a pick. The scout, raid end and reselect tests do not pin the state they begin from or who is selected. Make each of these fail when the behaviour it is named for is broken, and keep every present check.

The clearest case is the globe test. Its comment says the first focus is at yaw -93.5 and pitch -41.457, and its only swipe has a deltaPosition of (93.5, 0). The yaw therefore moves to 0 and the second globe is rightly expected at 0, a value no fresh globe has. The pitch never moves, and the second globe is expected at -41.457, which is exactly where a globe that remembers nothing starts. If the game kept the yaw and forgot the tilt, this test would still pass, although its name promises both.

The other tests share that weakness in milder forms. The panel loop picks an opponent and then expects the label text, an enabled enter button and an active root. Nothing in the loop puts the panel into another state first, so on the second pass the button and root are already as the first pass left them. If both listed players happen to have the same name and level, the label is no proof either. Even on the first pass, a newly made button and root are probably already enabled and active.

In the raid test, isScouted is expected to be true after ScoutPlayer, but nobody checks that it is false before. The end of the raid waits until the land's invader is null, and a wait like that returns at once if the invader is already gone. The reselect test expects GetCurrentOpponent to be null after a deselect, which a manager that never stores any opponent also satisfies. Its callback receives the opponent and ignores it, recording only the flag.

For the globe I keep the present sequence and both of its checks, and continue from the second globe. A vertical swipe of (0, 10) moves its pitch, I read the resulting tilt, require that it differs from -41.457 to two decimals, destroy that globe and build a third. The third must stand at yaw 0 and at the tilt I read. Take a globe that remembers yaw only: the present lines see 0 and -41.457 and pass. Under the new lines the third globe shows -41.457 where the tilt after the swipe is expected, and the test fails.

I compare against the tilt read from the globe instead of writing down -31.457 or -51.457. Which way a vertical swipe turns the pitch, and whether it is limited, is the globe's own affair, and this test is about keeping the value. The inequality check is needed for that: if the swipe turned out to have no effect, the final comparison would slide back into the same empty check. That m_currentRotat follows a vertical swipe immediately is something I infer from the horizontal one, so it still has to be checked when the test runs.

For the panel, each pass first writes a placeholder into the label, disables the enter button and hides the root. I confirm that the button really reads as disabled, because its getter may depend on more than the flag just set. After the pick the three existing checks mean something on every pass: if only the first pick enabled the button, the second pass now finds it disabled. Deselecting with null between picks is the alternative, but that would tie the test to what the panel does on a deselect, which these checks do not cover. I also require the manager's current opponent to be the picked one.

In the raid test I state the starting points. The land is not scouted before ScoutPlayer, and just before GameOver the rival is still its invader and no Invasion.AttackPlayerFinished is among the sent commands. The wait and the final Contains then describe a change caused by the end of the game. A land freed too early fails at the check that names the rival, close to the cause.

In the reselect test, GetCurrentOpponent must return the picked object after both the first and the last pick, so the null in between shows a real deselect. The callback checks the opponent whenever the flag is true, and does so before recording the flag. I leave the opponent passed on a deselect open, since either null or the former pick would be reasonable there. The expected sequence true, false, true stays as it is.

@@ -125,6 +125,7 @@
             RunFramesUntil(() => GameMgr.Data.userLevels.LandsContains(501));
             PlayerInfo opponent = GameMgr.Data.userLevels.GetLand(501).invader.player;
             Assert.Equal(rival, opponent.playerId);
+            Assert.False(GameMgr.Data.userLevels.GetLand(501).isScouted);
             manager.ScoutPlayer(opponent, 501);
             RunFramesUntil(() => GameMgr.CurSysPara is ScoutSysPara);
 
@@ -160,6 +161,9 @@
             side.AddComponent<Player>();
             new GameObject("Level").AddComponent<LevelController>();
             MakeUIRootAndAlertPrefabs();
+            // Until the game ends the rival holds the land and no result is reported.
+            Assert.Equal(rival, GameMgr.Data.userLevels.GetLand(501).invader.player.playerId);
+            Assert.DoesNotContain("Invasion.AttackPlayerFinished", m_sent);
             GameMgr.GameOver(true);
             RunFramesUntil(() => GameMgr.Data.userLevels.GetLand(501).invader == null);
             Assert.Contains("Invasion.AttackPlayerFinished", m_sent);
@@ -193,7 +197,15 @@
             // The enemy points' picks (UI_AsEnemyPoint.OnSelected).
             foreach (Opponent picked in listed)
             {
+                // Back to a panel that shows nobody, so that only this pick can fill it.
+                ui.m_AsyncEnemyName.text = "none";
+                ui.m_enterButton.isEnabled = false;
+                ui.m_root.SetActive(false);
+                Assert.False(ui.m_enterButton.isEnabled);
+
                 LevelSingleton<AsyncPVPManager>.Instance.SelectOpponent(picked);
+
+                Assert.Same(picked, LevelSingleton<AsyncPVPManager>.Instance.GetCurrentOpponent());
                 Assert.Equal(string.Format("{0} (Lv{1})", picked.player.name, picked.player.level), ui.m_AsyncEnemyName.text);
                 Assert.True(ui.m_enterButton.isEnabled);
                 Assert.True(ui.m_root.activeSelf);
@@ -207,12 +219,19 @@
             AsyncPVPManager manager = LevelSingleton<AsyncPVPManager>.Instance;
             var picked = new Opponent { player = new PlayerInfo { playerId = "rival" } };
             var selections = new List<bool>();
-            AsyncPVPManager.SelectOpponentCallback = (opponent, selected) => selections.Add(selected);
+            AsyncPVPManager.SelectOpponentCallback = (opponent, selected) =>
+            {
+                if (selected)
+                    Assert.Same(picked, opponent);
+                selections.Add(selected);
+            };
 
             manager.SelectOpponent(picked);
+            Assert.Same(picked, manager.GetCurrentOpponent());
             manager.SelectOpponent(null);
             Assert.Null(manager.GetCurrentOpponent());
             manager.SelectOpponent(picked);
+            Assert.Same(picked, manager.GetCurrentOpponent());
 
             Assert.Equal(new[] { true, false, true }, selections);
         }
@@ -233,7 +252,8 @@
         [Fact]
         public void TheGlobeShownAgainKeepsItsYawAndTilt()
         {
-            // The first focus is at yaw -93.5 and pitch -41.457; a swipe turns the yaw to 0.
+            // The first focus is at yaw -93.5 and pitch -41.457; a sideways swipe turns the yaw to 0
+            // and leaves the pitch.
             UI_3DEarthTouch first = Globe();
             first.On_Swipe(new Gesture { deltaPosition = new Vector2(93.5f, 0) });
             UnityEngine.Object.DestroyImmediate(first.gameObject);
@@ -242,6 +262,18 @@
 
             Assert.Equal(0f, second.m_currentRotat.x, 2);
             Assert.Equal(-41.457f, second.m_currentRotat.y, 2);
+
+            // An upright swipe takes the pitch away from the first focus too, so that a globe that
+            // starts anew differs from one that kept its tilt.
+            second.On_Swipe(new Gesture { deltaPosition = new Vector2(0, 10f) });
+            float tilt = second.m_currentRotat.y;
+            Assert.NotEqual(-41.457f, tilt, 2);
+            UnityEngine.Object.DestroyImmediate(second.gameObject);
+
+            UI_3DEarthTouch third = Globe();
+
+            Assert.Equal(0f, third.m_currentRotat.x, 2);
+            Assert.Equal(tilt, third.m_currentRotat.y, 2);
         }
 
         /// <summary>
